Every time native code hands over the registered assembly names, the assembly bundle paths, the managed plugin paths or the unvalidated assembly paths, each entry is decoded into a brand new string, even when the list is the same as last time. Across repeated code reloads this probably produces the same garbage over and over. Passing an unchanged list again should allocate no new strings for entries of ordinary length. The code reload manager must still be called every time, with the same text in the same order, null for an empty list and an empty string for a null entry.

The three list setters for registered assembly names, bundle paths and managed plugin paths each carry their own copy of one loop. They allocate an array of the native length, call Marshal.PtrToStringUTF8 on every pointer, and pass the array to CodeReloadManager. The validation options setter does the same work through ToStringArray. None of them looks at what it was given before, so every entry costs a fresh string on every call.

That matters because these lists belong to the reload path. I expect native code to supply them again around each reload, though that is inferred and should be checked on the native side. Between two reloads most assembly names and paths are probably identical: a developer changes the contents of one assembly, not the set of them. If so, the strings from the previous round become garbage and exact copies take their place.

As an example, suppose the names are "Core" and "Game" on one call and again on the next. Under the present lines the second call creates two new string objects with the same text as the first two. With the new lines the second call still creates a new two-element array, but both elements are the string objects from the first call. For short names that is a small gain; for paths it is larger. A path of 120 ASCII characters takes roughly 260 bytes as a managed string, so forty unchanged paths are about ten kilobytes of avoidable garbage per call, for one list.

The approach is to let CodeReloadInstance remember the last array for each of the four lists and to give ToStringArray that array by reference. Each native entry is decoded into a stack buffer and compared with the string at the same index. If the text matches, the existing string is used; otherwise a new one is made from the characters already decoded. On a miss the text is not decoded a second time, so a changed entry should cost about what it costs today.

I considered remembering the list and skipping the manager call when nothing has changed. That would save more, but it assumes that setting the same list twice has no effect inside CodeReloadManager, and nothing in these lines promises that. It may reset state when a setter runs. So the manager is still called every time, and it still receives a newly allocated array rather than one it has seen before. Only the immutable strings are shared, and sharing those is safe.

Keeping a reference to an array that the manager also holds deserves a thought. If the manager sorted or overwrote that array, my remembered copy would change with it. The result would still be right, because a remembered string is used only when its text equals what native code has just passed. The worst outcome is a missed match and an extra allocation. The remembered array is a hint and never the source of the answer, which also means that an exception thrown by the manager after the hint is stored does no harm.

Matching by index is deliberately simple. If the list goes from "Core", "Game" to "Core", "Audio", "Game", index 0 is reused, index 1 compares "Audio" with "Game" and makes a new string, and index 2 lies beyond the remembered length, so "Game" is also created anew. A dictionary keyed by text would catch that shift, but it would need more bookkeeping and an allocation-free lookup. An inserted assembly should be far rarer than an unchanged list, and after that one call the hint is aligned again.

Decoding has to give the same text as before. Encoding.UTF8 handles malformed bytes by substituting the replacement character, which is also how Marshal.PtrToStringUTF8 behaves. Comparing decoded characters instead of raw bytes means text outside ASCII can be reused too: "Café" arrives as five bytes, decodes to four characters and matches the earlier string. UTF-8 never yields more characters than it has bytes, so checking the byte length against the buffer is enough to keep GetChars from running out of room.

The buffer holds 512 characters, about a kilobyte of stack, and is allocated once before the loop rather than once per entry. An entry of exactly 512 bytes still goes through it. An entry of 513 bytes is decoded straight into a new string, just as every entry is now, so unusually long paths stay correct and merely miss the saving. Renting a larger buffer for them would complicate the helper for a case I do not expect to be common.

The existing edge rules carry over. A length of zero hands null to the manager without touching the pointer, and it also clears the remembered array so that old strings are not kept alive for no reason. A null entry becomes string.Empty, which is now tested explicitly before the pointer is read. Order is kept, since entry i still fills element i. The comment in the validation setter speaks of hand-written loops above it, so it has to be reworded now that those setters go through the helper.

The memory cost is one array reference per list, living as long as the instance. The manager probably keeps the current lists itself, in which case the strings are not held any longer than they are today. The setter signatures stay the same, so the native function table needs no change. The safe mode allowlist has a setter of its own, which I leave alone; it is probably short and seldom set.

A test should pass the same list twice and check that the manager receives equal text in a different array whose elements are the same objects. It should also cover a changed entry, a list that grows and one that shrinks, a null entry, a zero length followed by a full list, a name with accented characters, and paths of 512 and 513 bytes. How such a test can observe what the manager received still has to be worked out. The text and order checks matter most, because the saving is worthless if a stale name ever gets through.

@@ -49,6 +49,14 @@
         /// CodeReloadManager, which gets the same object.
         /// </summary>
         public StartupJit.IStartupJitWarmup StartupJitWarmup { get; }
+        /// <summary>
+        /// The arrays last built by ToStringArray, kept only so that the next call can reuse strings
+        /// whose text has not changed. Fields rather than properties because they are passed by ref.
+        /// </summary>
+        public string[]? LastRegisteredAssemblyNames;
+        public string[]? LastAssemblyBundlesPaths;
+        public string[]? LastManagedPluginPaths;
+        public string[]? LastUnvalidatedAssemblyPaths;
 
         public CodeReloadInstance(bool defaultOnly, bool isSourceBuild, bool recordStartupJitProfile,
             string managedBclPath, string managedScriptingCorePath, string userAssembliesPath,
@@ -245,18 +253,8 @@
         [NativeType("const char**")] IntPtr* registeredAssemblyNames, int registeredAssemblyNamesLength)
     {
         CodeReloadInstance codeReloadInstance = GetCodeReloadInstanceFromIntPtr(codeReloadInstanceGcHandle);
-        if (registeredAssemblyNamesLength == 0)
-        {
-            codeReloadInstance.CodeReloadManager.SetTopologicallySortedRegisteredAssemblyNames(null);
-            return;
-        }
-
-        var managedAssemblies = new string[registeredAssemblyNamesLength];
-        for (var i = 0; i < managedAssemblies.Length; i++)
-        {
-            managedAssemblies[i] = Marshal.PtrToStringUTF8(registeredAssemblyNames[i]) ?? string.Empty;
-        }
-        codeReloadInstance.CodeReloadManager.SetTopologicallySortedRegisteredAssemblyNames(managedAssemblies);
+        codeReloadInstance.CodeReloadManager.SetTopologicallySortedRegisteredAssemblyNames(
+            ToStringArray(registeredAssemblyNames, registeredAssemblyNamesLength, ref codeReloadInstance.LastRegisteredAssemblyNames));
     }
 
     /// <summary>
@@ -267,18 +265,8 @@
         int assemblyBundlesPathsLength)
     {
         CodeReloadInstance codeReloadInstance = GetCodeReloadInstanceFromIntPtr(codeReloadInstanceGcHandle);
-        if (assemblyBundlesPathsLength == 0)
-        {
-            codeReloadInstance.CodeReloadManager.SetAssemblyBundlesPaths(null);
-            return;
-        }
-
-        var managedBundlePaths = new string[assemblyBundlesPathsLength];
-        for (var i = 0; i < managedBundlePaths.Length; i++)
-        {
-            managedBundlePaths[i] = Marshal.PtrToStringUTF8(assemblyBundlesPaths[i]) ?? string.Empty;
-        }
-        codeReloadInstance.CodeReloadManager.SetAssemblyBundlesPaths(managedBundlePaths);
+        codeReloadInstance.CodeReloadManager.SetAssemblyBundlesPaths(
+            ToStringArray(assemblyBundlesPaths, assemblyBundlesPathsLength, ref codeReloadInstance.LastAssemblyBundlesPaths));
     }
 
     /// <summary>
@@ -289,18 +277,8 @@
         [NativeType("const char**")] IntPtr* assemblyPaths, int assemblyPathsLength)
     {
         CodeReloadInstance codeReloadInstance = GetCodeReloadInstanceFromIntPtr(codeReloadInstanceGcHandle);
-        if (assemblyPathsLength == 0)
-        {
-            codeReloadInstance.CodeReloadManager.SetManagedPluginPaths(null);
-            return;
-        }
-
-        var managedAssemblies = new string[assemblyPathsLength];
-        for (var i = 0; i < managedAssemblies.Length; i++)
-        {
-            managedAssemblies[i] = Marshal.PtrToStringUTF8(assemblyPaths[i]) ?? string.Empty;
-        }
-        codeReloadInstance.CodeReloadManager.SetManagedPluginPaths(managedAssemblies);
+        codeReloadInstance.CodeReloadManager.SetManagedPluginPaths(
+            ToStringArray(assemblyPaths, assemblyPathsLength, ref codeReloadInstance.LastManagedPluginPaths));
     }
 
     /// <summary>
@@ -329,30 +307,57 @@
         [NativeType("const char**")] IntPtr* unvalidatedAssemblyPaths, int unvalidatedAssemblyPathsLength)
     {
         CodeReloadInstance codeReloadInstance = GetCodeReloadInstanceFromIntPtr(codeReloadInstanceGcHandle);
-        // Uses the shared helper, so the rule that zero length gives null matches the hand-written
-        // loops above.
-        codeReloadInstance.CodeReloadManager.SetUserAssemblyValidationOptions(ToStringArray(unvalidatedAssemblyPaths, unvalidatedAssemblyPathsLength));
+        // Uses the shared helper, so zero length gives null here as well.
+        codeReloadInstance.CodeReloadManager.SetUserAssemblyValidationOptions(
+            ToStringArray(unvalidatedAssemblyPaths, unvalidatedAssemblyPathsLength, ref codeReloadInstance.LastUnvalidatedAssemblyPaths));
     }
 
     /// <summary>
     /// Converts length pointers to NUL-terminated UTF-8 strings into managed strings in the same
     /// order. Length zero returns null without reading the pointer, and a null entry becomes an
-    /// empty string.
-    /// </summary>
-    private static unsafe string[]? ToStringArray(IntPtr* strings, int length)
+    /// empty string. The array is always new, but an entry with the same text as the one at its
+    /// index in previous reuses that string; previous is then set to the returned array.
+    /// </summary>
+    private static unsafe string[]? ToStringArray(IntPtr* strings, int length, ref string[]? previous)
     {
         if (length == 0)
         {
+            previous = null;
             return null;
         }
 
         var managedAssemblies = new string[length];
+        Span<char> buffer = stackalloc char[512];
         for (var i = 0; i < managedAssemblies.Length; i++)
         {
-            managedAssemblies[i] = Marshal.PtrToStringUTF8(strings[i]) ?? string.Empty;
-        }
-
+            var candidate = previous is not null && i < previous.Length ? previous[i] : null;
+            managedAssemblies[i] = DecodeOrReuse(strings[i], candidate, buffer);
+        }
+
+        previous = managedAssemblies;
         return managedAssemblies;
+    }
+
+    /// <summary>
+    /// Returns candidate when it has the same text as the native string, otherwise a new string.
+    /// Text with more bytes than the buffer has characters is always decoded into a new string.
+    /// </summary>
+    private static unsafe string DecodeOrReuse(IntPtr nativeString, string? candidate, Span<char> buffer)
+    {
+        if (nativeString == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        var utf8 = MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)nativeString);
+        if (utf8.Length > buffer.Length)
+        {
+            return Encoding.UTF8.GetString(utf8);
+        }
+
+        // UTF-8 never decodes to more chars than it has bytes, so the buffer is large enough.
+        ReadOnlySpan<char> decoded = buffer.Slice(0, Encoding.UTF8.GetChars(utf8, buffer));
+        return candidate is not null && decoded.SequenceEqual(candidate) ? candidate : new string(decoded);
     }
     
     /// <summary>
